The tutorial popup has a handler for a skip button, but releasing that button does nothing: no click, no close. A player who already knows the material has to go through every step with Next, waiting for the animation between them, before the popup goes away. Skipping should close the popup straight away with the usual click sound, from any step and also while the animation is still moving, whichever animation component the prefab carries. Each popup should ask for its removal only once, and Next should do nothing once it has.

OnSkipRelease is an empty method. A skip button wired to it is therefore dead: releasing it makes no sound, leaves the clip alone and never reaches RemoveMeEvent, which is this class's own way of handing the popup to GameInterface. The only progress a player can make is through OnNextRelease, and that acts only when the clip is held at a step. Between steps there is nothing to do but wait, and there is no early way out.

What skip should mean needs settling first. It could jump to the next step, but that is close to what Next already does, and nothing here knows where in the clip a step begins. The steps are driven by events inside the clip, so jumping would mean guessing at times. Closing the whole popup fits the word better and needs only the removal call that already exists.

So I want OnSkipRelease to play the same "Click" that Next plays, hold the clip where it is, and go through RemoveMeEvent. Going through that method, and not calling interfaces.RemoveTutorialPopup a second way, keeps one exit from this class. GameInterface receives the same tutorialType and the same gameObject as when the clip runs to its end, so it probably treats a skipped tutorial exactly like a finished one. That seems right to me: someone who skips a tutorial does not want it offered again.

The awkward part is timing. This class does not destroy the popup itself, as its comment says, so the object may live on for a moment after the hand-over. In that window a second tap on skip, or the clip reaching its own removal event, would ask for removal again. I do not know that GameInterface tolerates two requests for one popup, and I would rather not depend on it. A private flag, removalRequested, set in RemoveMeEvent just before the call, lets only the first request through, whether it comes from the clip or from the button.

The flag belongs in RemoveMeEvent and not only in the skip handler, because the order can also be reversed: the clip can request removal first and the player can tap skip right after. With the flag set on the common path, skip sees it and returns before even clicking. GameInterface can also remove the active popup by calling RemoveTutorialPopup directly, with the type read from the popup. That route does not pass through this class and so does not set the flag, but the clip's own event is exposed to it in the same way today, and I leave it alone.

Holding the clip on skip matters for what the player sees. If removal takes a frame or more, a running clip would carry on towards the next step while the popup is supposed to be closing. StopTutorialAnimEvent already knows how to hold both kinds of animation, so skip can call it. I call it only when the clip is running, because I have not checked what PauseAnim does on an AnimationUnpausable that is already paused. The hold comes before the hand-over, so the components are certainly still there when it runs.

That means skip needs the same question Next asks: is the clip held? Today the answer is spread over the two branches of OnNextRelease, IsPaused on one side and speed <= 0 on the other. Copying that would give two places that must agree with StopTutorialAnimEvent. I move the test into a small IsStepFrozen method used by both handlers, with the comparison unchanged, and the comment on StopTutorialAnimEvent then points at that method. Next also has to respect the flag; otherwise a tap after skip would find a held clip and set it going again.

Take a prefab with only the plain Animation, its clip running at speed 1. Releasing skip today leaves the speed at 1 and the popup on screen. Afterwards the click plays, the speed becomes 0 and RemoveTutorialPopup is called once. If the clip is already held at speed 0, skip today again does nothing; afterwards it clicks, leaves the speed at 0 and requests removal. A Next tap following either case finds removalRequested true and returns, so the speed stays 0.

Ordinary use of Next does not move. At speed 1 it still returns silently, and at speed 0 it still clicks and sets the speed to 1; with AnimationUnpausable, a paused clip still clicks and resumes. I keep OnSkipRelease without a parameter, since whatever is wired to it by name should go on finding the same method.

A test should cover both animation components and pin four things: skip from a running clip and from a held one each lead to exactly one removal request with the popup's own type and object; a second skip adds neither a request nor a click; a removal event from the clip after a skip is ignored; and Next after a skip leaves the clip held. It remains to be checked in the prefabs which popups actually carry a skip button, because those are the ones whose behaviour players will notice.

@@ -4,8 +4,9 @@
  * through AnimationUnpausable when present or the plain Animation otherwise, and broadcasts
  * OnTutorialPopupShown under LevelRoot. The clip drives the steps: StopTutorialAnimEvent freezes
  * it at a step, OnNextRelease lets it run on only from a frozen state, and RemoveMeEvent hands the
- * popup to GameInterface for removal. Each method that touches the clip handles both animation
- * paths, so a prefab may carry either component.
+ * popup to GameInterface for removal. OnSkipRelease takes that same way out early, from any step.
+ * Each method that touches the clip handles both animation paths, so a prefab may carry either
+ * component.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// component, Start throws.
 	/// </summary>
 	private AnimationUnpausable animUnpausable;
+
+	/// <summary>
+	/// Set once removal has been handed to GameInterface. The popup may outlive that call for a
+	/// moment, and in that time neither the clip nor the buttons may act on it again.
+	/// </summary>
+	private bool removalRequested = false;
 
 	/// <summary>
 	/// Both components are read from this object itself, not from its children.
@@ -250,16 +257,23 @@
 	
 	/// <summary>
 	/// Hands removal to GameInterface with both the type and this GameObject; this class does not
-	/// destroy the popup itself.
+	/// destroy the popup itself. Reached from the clip's event or from OnSkipRelease; only the
+	/// first call gets through.
 	/// </summary>
 	void RemoveMeEvent()
 	{
+		if(removalRequested)
+		{
+			return;
+		}
+
+		removalRequested = true;
         interfaces.RemoveTutorialPopup(tutorialType, gameObject);
 	}
 	
 	/// <summary>
 	/// Freezes the current step: PauseAnim on the unpausable path, speed 0 on the plain one.
-	/// OnNextRelease tests for exactly these states, so the two must change together.
+	/// IsStepFrozen tests for exactly these states, so the two must change together.
 	/// </summary>
 	void StopTutorialAnimEvent()
 	{
@@ -275,28 +289,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the clip is held at a step, on whichever animation path the prefab uses.
+	/// </summary>
+	private bool IsStepFrozen()
+	{
+		if(animUnpausable != null)
+		{
+			return animUnpausable.IsPaused;
+		}
+
+		return anim[anim.clip.name].speed <= 0;
+	}
+	
+	/// <summary>
+	/// Closes the whole popup at once, from any step and also while the clip is running. Does
+	/// nothing when removal has already been requested.
+	/// </summary>
 	void OnSkipRelease ()
 	{
+		if(removalRequested)
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySoundDuringPause("Click");
+
+		// Hold a running clip first, so that no further step plays while the popup goes away.
+		if(!IsStepFrozen())
+		{
+			StopTutorialAnimEvent();
+		}
+
+		RemoveMeEvent();
 	}
 	
 	/// <summary>
 	/// Advances only from a frozen step: a paused AnimationUnpausable is resumed, or a plain clip
-	/// with speed 0 or less gets speed 1. A tap while the clip runs does nothing, not even the
-	/// click.
+	/// with speed 0 or less gets speed 1. A tap while the clip runs, or after removal has been
+	/// requested, does nothing, not even the click.
 	/// </summary>
 	void OnNextRelease(UIButton button)
 	{
+		if(removalRequested || !IsStepFrozen())
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlaySoundDuringPause("Click");
+
 		if(animUnpausable != null)
 		{
-			if(animUnpausable.IsPaused)
-			{
-                AudioManager.Instance.PlaySoundDuringPause("Click");
-				animUnpausable.ResumeAnim();
-			}
-		}
-		else if (anim[anim.clip.name].speed <= 0)
-		{
-            AudioManager.Instance.PlaySoundDuringPause("Click");
+			animUnpausable.ResumeAnim();
+		}
+		else
+		{
 			// Restoring speed 1 continues the clip from the frame where it was held.
 			anim[anim.clip.name].speed = 1;
 		}
